The transmitter and receiver URNs can be overridden at start-up, but nothing checks that the result still tells the kinds of Units apart. If both values are the same, if one value repeats the URN the other side keeps, or if a value is already the URN of an encoder or decoder, two kinds share one URN. The monitor then searches for it twice and cannot say which kind answered. An override that causes such a clash, ignoring case, should leave both current URNs in force, and the caller should be able to tell that it was refused. Valid overrides must work as before.

Override currently treats its two arguments as unrelated. Each one that is not blank is trimmed and written straight into its field, and nothing looks at what the other field now holds or at the URNs of the remaining kinds. The only question asked is whether the value is blank. But a URN is useful here only because it identifies one kind of Unit, so the pair has to be judged as a whole and against the fixed ones.

The simplest failure is an override with "urn:oem:device:Unit:1" for both sides. Under the present lines both fields end up with that string, and MonitoredUrns returns it in first and second position. The units monitor starts one contact per entry of that sequence, so the same URN is contacted twice at one address. It also derives a record's device type from the URN alone, and one string can give only one answer, so transmitters and receivers can no longer be told apart.

A less obvious case needs only one value. Override(UnitURN.Extio3Rx, null) sets the transmitter to the receiver's URN while the blank second argument keeps the receiver as it is, so the two are equal again. The application start-up falls back to the current receiver URN when the OEM resource is absent, so a mistake in a single resource is enough. The check therefore has to compare the values that would be in force afterwards, not the raw arguments.

The third case is a clash with a fixed kind. If the transmitter is given the value of MaevexEncoder, MonitoredUrns again holds a duplicate, and IsMaevex answers true for a transmitter because it compares with exactly that URN. The monitor picks the credentials source by that answer, so transmitters would be approached with the wrong credentials. The SV2 URNs lead to the same duplicate. QUALETRO is not among the monitored URNs, but it names the encoder and decoder Units when credentials are asked for, so I treat it as taken too.

My approach is to work out both resulting URNs first, test them, and only then assign. With both arguments set to "urn:oem:device:Unit:1", Override now returns false and neither field changes, so MonitoredUrns gives what it gave before the call. With "urn:oem:device:Tx:1" and a blank receiver, it returns true, the transmitter takes the new value and the receiver stays. Two blank arguments still change nothing and return true, provided the pair in force is sound, which it stays because every later override passes the same test.

I considered removing duplicates in MonitoredUrns instead. That would stop the double search but leave the real fault, since one URN would still stand for two kinds. I also considered throwing an ArgumentException. The values come from a resource read at start-up, and an application that starts today with a bad resource would probably fail to start at all. Blank values are already tolerated by keeping the current URN, and keeping the current pair follows the same line. The bool result lets a caller report the refusal; the existing call compiles unchanged and simply ignores it, so showing a message there remains a separate decision.

When only one of two values clashes, I refuse both. Applying the good half would leave an OEM transmitter beside a standard receiver, a combination nobody asked for. Exchanging the two URNs, on the other hand, stays allowed: the test looks at the resulting pair, which is still distinct, and not at whether a value equals something currently in force on the other side.

The comparison ignores case, as IsMaevex does, because URNs that differ only in case would be taken for each other there. Trimming happens before the comparison, so trailing blanks cannot hide a clash. An override that only changes the casing of the transmitter's own URN is still accepted and stored as given, as it is today.

To avoid keeping two lists of the fixed kinds, I move the four monitored SV2 and Maevex URNs into one private property that both MonitoredUrns and the check use. MonitoredUrns still builds a fresh string array in the same order: transmitter, receiver, then the encoders and decoders. The private property is an expression body on purpose; a static field initialised above the public properties would pick up their values before they are set.

A test should pin down the refused cases: equal values, equal apart from case or surrounding blanks, one value equal to the kept other side, and each fixed URN on either side. In each of them the result is false and both properties are unchanged, including when the other argument is fine. It should also cover a full override, a one-sided one, a swap and two blanks as accepted, and check the order of MonitoredUrns. As the fields are static, such tests must restore the URNs afterwards.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KVMClient
 {
     /// <summary>
     /// The URNs (UPnP device types) with which the kinds of Units announce themselves and are
     /// searched for. The transmitter and receiver URNs can be overridden once at start-up (e.g. by
-    /// an OEM resource), before monitoring starts.
+    /// an OEM resource), before monitoring starts. Every kind keeps a URN of its own: an override
+    /// that would give two kinds the same URN does not take effect.
     /// </summary>
     public static class UnitURN
     {
@@ -68,30 +70,48 @@
         /// Gets the URNs of the Units that the monitor searches for and keeps: the Extio3
         /// transmitter and receiver, the SV2 and Maevex encoders and decoders.
         /// </summary>
-        public static IEnumerable<string> MonitoredUrns => new[] { Extio3Tx, Extio3Rx, Sv2Encoder, Sv2Decoder, MaevexEncoder, MaevexDecoder };
+        public static IEnumerable<string> MonitoredUrns => new[] { Extio3Tx, Extio3Rx }.Concat(FixedMonitoredUrns).ToArray();
 
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the monitored URNs that cannot be overridden. Evaluated on each access, so that it
+        /// does not depend on the order in which the static members are initialised.
+        /// </summary>
+        private static string[] FixedMonitoredUrns => new[] { Sv2Encoder, Sv2Decoder, MaevexEncoder, MaevexDecoder };
+
+        #endregion Private Properties
 
         #region Public Methods
 
         /// <summary>
         /// Replaces the transmitter and receiver URNs. A null or blank value keeps the current one.
         /// Must be called before monitoring starts; searches already running keep the URNs they
-        /// were started with.
+        /// were started with. If the resulting URNs are equal (case ignored), or one of them is
+        /// the URN of another kind of Unit, both current URNs are kept.
         /// </summary>
         /// <param name="extio3TxUrn">The URN of the transmitters.</param>
         /// <param name="extio3RxUrn">The URN of the receivers.</param>
-        public static void Override(string extio3TxUrn, string extio3RxUrn)
+        /// <returns>
+        /// <c>true</c> if the values were accepted; <c>false</c> if they were refused because two
+        /// kinds of Units would have shared a URN.
+        /// </returns>
+        public static bool Override(string extio3TxUrn, string extio3RxUrn)
         {
-            if (!string.IsNullOrWhiteSpace(extio3TxUrn))
+            // Check the pair as it would be in force, including a side that keeps its current URN.
+            string newTx = string.IsNullOrWhiteSpace(extio3TxUrn) ? extio3Tx : extio3TxUrn.Trim();
+            string newRx = string.IsNullOrWhiteSpace(extio3RxUrn) ? extio3Rx : extio3RxUrn.Trim();
+
+            if (string.Equals(newTx, newRx, StringComparison.OrdinalIgnoreCase) || IsFixedUrn(newTx) || IsFixedUrn(newRx))
             {
-                extio3Tx = extio3TxUrn.Trim();
+                return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(extio3RxUrn))
-            {
-                extio3Rx = extio3RxUrn.Trim();
-            }
+            extio3Tx = newTx;
+            extio3Rx = newRx;
+            return true;
         }
 
         #endregion Public Methods
@@ -127,5 +147,18 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a value indicating whether <paramref name="urn"/> (case ignored) is the URN of a
+        /// kind of Unit that cannot be overridden.
+        /// </summary>
+        private static bool IsFixedUrn(string urn)
+        {
+            return string.Equals(urn, QUALETRO, StringComparison.OrdinalIgnoreCase) || FixedMonitoredUrns.Contains(urn, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion Private Methods
     }
 }
